Activities that run past midnight are shown wrongly. The total drops whole days, so 08:00 until 10:00 the next day reads "02:00", and a stop earlier than the start looks like a normal positive total. The stop time text gives no hint that it belongs to a later day, and there is no way to ask how much of an activity falls on one calendar day, so day totals cannot be right. Totals should count every hour and keep a minus sign, and the model should offer the other two. Activities under 24 hours and running ones must read as today.

The total is built by subtracting StartTime from StopTime, turning the span into a string, parsing that string back and formatting it with hh\:mm. The round trip achieves nothing, because the parsed value is the same span. The fault is in the last step: hh is the hours component of a TimeSpan, from 0 to 23, and not the total number of hours. Days live in a separate component that this format never prints, and a custom TimeSpan format does not write a sign either.

Two inputs show it. A start at 08:00 and a stop at 10:00 the next day is a span of one day and two hours; the present lines give "02:00", which is believable and wrong. A start at 10:00 with a stop at 09:00 the same day is minus one hour, and the present lines give "01:00", so a data entry mistake looks like an hour of work. Both are worse than an error, since nobody reading the list has a reason to doubt them.

I want the total computed from whole minutes. Dividing the ticks of the span by TimeSpan.TicksPerMinute is integer arithmetic, so there is no rounding to worry about and seconds are cut off just as hh\:mm cuts them off. The first example becomes 1560 minutes and reads "26:00"; the second becomes minus 60 and reads "-01:00". A start of 08:15 with a stop of 10:45 is 150 minutes and still reads "02:30". Taking the sign from the minutes and not from the span means that a stop thirty seconds before the start reads "00:00" and not an odd "-00:00".

An alternative is to keep the TimeSpan format and add a day component, giving something like "1.02:00". That needs a smaller change, but the text would switch shape at 24 hours, and people who book hours think in hours. Adding the sign would still be a separate step. Counting minutes covers both cases with one rule.

The stop time has a related gap. StopTimeTimestamp is only HH:mm, so 22:00 until 02:00 gives "02:00" with nothing to say that it is the next morning. The project view binds to StopTimeTimestamp by name, and other code may rely on its bare form, so I leave it alone and add StopTimeWithDayOffset beside it. That gives "02:00 (+1)" for this example, plain "02:00" when the stop lies on the start day, and an empty string when there is no StopTime. The view needs its own follow-up to bind to the new text; until then its stop column reads as it does now.

For day totals I add DurationOn, which takes a day and returns the part of the activity inside it. It clips the activity to the interval from that day's midnight to the next. With 22:00 until 02:00, the first day gets two hours, the second day gets two hours and any other day gets zero. SortDate puts the whole activity under its start day, which is fine for ordering, but summing full durations under that key would credit all four hours to the first day.

The clipping needs start and stop as comparable clock values. I build them from the date and the time of day, in the same way as the sort keys split StartTime, so the cut falls at the midnight that the user sees. If the two times could carry different UTC offsets, the day shares could differ from the elapsed total by that offset difference. That is probably rare here, but the types on the base entity still have to be checked before anyone relies on the sum matching exactly.

The edge cases follow from the clipping. A stop at exactly midnight adds nothing to the next day, because the end must be later than the beginning to count. A stop before the start gives zero for every day, while the total shows the negative value, so the mistake is visible without reducing a day's sum. An activity without a StopTime returns null and not zero, which keeps "not finished" apart from "no work on this day" and matches the "N/A" of the total.

Tests should pin "26:00", "-01:00" and the unchanged "02:30" for the total, and "N/A" for a running activity. For the stop text they should cover the same day, the next day and no stop. For the day share, 22:00 until 02:00 should be asked for both days and for a third one, alongside a stop at exactly midnight and a running activity. An activity of more than two days is also worth a case, since its middle day should give a full 24 hours.

@@ -2,6 +2,8 @@
  * Copies a WorkShiftActivity into a display model that adds formatted dates and times, a total
  * duration and split sort keys. CanEdit compares the record's UpdatedAt with a sync time given by
  * the caller. A missing StopTime shows as empty date and time strings and a total of "N/A".
+ * An activity may run past midnight: the total counts every hour, and DurationOn gives the part
+ * that falls on one calendar day.
  */
 using EvbeVo.v2.Client.Domain.Entities;
 
@@ -49,10 +51,30 @@
     /// </summary>
     public TimeSpan SortTime => StartTime.TimeOfDay;
 
+    // Start and stop as plain clock values, so that an activity can be cut at midnight
+    private DateTime StartMoment => SortDate + SortTime;
+    private DateTime? StopMoment => StopTime?.Date + StopTime?.TimeOfDay;
+
     public string StartTimeDate => StartTime.ToString("dd-MM-yyyy");
     public string StartTimeTimestamp => StartTime.ToString("HH:mm");
     public string StopTimeDate => StopTime?.ToString("dd-MM-yyyy") ?? "";
     public string StopTimeTimestamp => StopTime?.ToString("HH:mm") ?? "";
+
+    /// <summary>
+    /// The stop time, followed by the number of days after the start day when it is a later day;
+    /// for example, 22:00 until 02:00 the next day gives "02:00 (+1)".
+    /// </summary>
+    public string StopTimeWithDayOffset
+    {
+        get
+        {
+            if (StopTime is null)
+                return "";
+
+            int days = (StopTime.Value.Date - SortDate).Days;
+            return days > 0 ? $"{StopTimeTimestamp} (+{days})" : StopTimeTimestamp;
+        }
+    }
 
     public string TotalTime
     {
@@ -62,10 +84,13 @@
                 return "N/A";
 
 
-            TimeSpan? timeSpan = StopTime - StartTime;
-            // The span goes through its string form and back before formatting as hours and
-            // minutes; for example, a start of 08:15 and a stop of 10:45 give "02:30".
-            return TimeSpan.Parse(timeSpan.ToString()).ToString(@"hh\:mm");
+            // Counting whole minutes lets the hours go on past 24 and keeps the sign when the stop
+            // lies before the start; for example, 08:00 until 10:00 the next day gives "26:00".
+            long minutes = (StopTime.Value - StartTime).Ticks / TimeSpan.TicksPerMinute;
+            string sign = minutes < 0 ? "-" : "";
+            minutes = Math.Abs(minutes);
+
+            return $"{sign}{minutes / 60:00}:{minutes % 60:00}";
         }
     }
 
@@ -80,4 +105,21 @@
 
         return UpdatedAt > lastSyncDate;
     }
+
+    /// <summary>
+    /// The part of the activity that falls on the given calendar day, or null while StopTime is
+    /// missing; for example, 22:00 until 02:00 gives two hours on each of the two days.
+    /// </summary>
+    public TimeSpan? DurationOn(DateTime day)
+    {
+        if (StopMoment is not DateTime stop)
+            return null;
+
+        DateTime dayStart = day.Date;
+        DateTime dayEnd = dayStart.AddDays(1);
+        DateTime begin = StartMoment > dayStart ? StartMoment : dayStart;
+        DateTime end = stop < dayEnd ? stop : dayEnd;
+
+        return end > begin ? end - begin : TimeSpan.Zero;
+    }
 }
